The JSON data for the OnScreenSize setting can adjust its limits, but not the size it starts from, which is always 300. Worse, a pipeline that raises the minimum to 500 still gets 300, a size its own range forbids. Please let the JSON supply a `DefaultValue` key. The starting size must always lie within the limits in effect: an unusable `DefaultValue` is ignored with a warning, and the built-in 300 moves to the nearest limit when it falls outside. Limits that leave no valid size, meaning a minimum above 10000 or a maximum below the minimum, should also be ignored with a warning.

The constructor assigns `DefaultValue = 300` and never looks at it again. The JSON object can move `MinValue` up from 20 and `MaxValue` down from 10000, yet nothing connects those limits to the starting size. That leaves two gaps. A pipeline author cannot choose a starting size at all, and narrowing the range can leave the built-in one outside it. `PelretorRemeshingSettings` passes the `OnScreenSizeUI` section of its JSON to this constructor, or null when the section is absent, so this is the natural place to read one more key.

The simplest feature would be to read `DefaultValue` and assign it unchecked, but that only adds another way to get a starting size that contradicts the limits. I want the outcome to be that `DefaultValue` always satisfies `MinValue` and `MaxValue`, whether it comes from the JSON or from the constructor. That means it has to be settled after both limits, just before the tick spacing is read.

I treat the two sources differently. The built-in 300 was never chosen by the author of the JSON, so if a narrowed range excludes it, moving it silently to the nearest limit is the sensible adaptation. An explicit `DefaultValue` outside the range is a mistake in the data, and the file already answers a bad limit by ignoring it and logging a `Category.Warning`. I follow that convention instead of clamping the author's number. Adjusting the built-in value first and considering the JSON value second also means that the warning can name the size really in use, which is not necessarily 300.

Fitting a value into a range only works if the range contains something, and today it need not. The minimum is rejected only when it is below 20, so 20000 is accepted. The maximum is rejected only when it is above 10000, so 10 is accepted too, as is 200 next to a minimum of 500. No starting size can satisfy such limits, so the checks have to become two-sided. The minimum must also not exceed the built-in maximum, and the maximum must also not fall below the minimum already accepted.

The minimum check therefore needs the built-in maximum, which is currently assigned only after the minimum has been handled. I set both built-in limits together up front, along with `DefaultMinValue` and `DefaultMaxValue`. When the limits conflict with each other, the minimum wins and the maximum falls back to 10000. That fallback is always safe, because no accepted minimum can exceed 10000. It also keeps the existing warning accurate, since its "using default value" part prints `DefaultMaxValue`, which is what `MaxValue` still holds in that branch. Rejecting both limits would be more even-handed, but it would throw away a minimum that is valid by itself.

Take a section with only `MinValue` 500. Under the present lines the result is `MinValue` 500, `MaxValue` 10000 and `DefaultValue` 300. Under the new lines the limits are the same and `DefaultValue` becomes 500, with no warning. Now take `MinValue` 500, `MaxValue` 200 and `DefaultValue` 800. Today that gives a minimum of 500, a maximum of 200 and a starting size of 300, because the 800 is never read. Afterwards the maximum of 200 is logged and stays at 10000, and 800 is accepted as the starting size.

The bounds are inclusive, so a starting size equal to either limit is valid, and so is a range where both limits are the same number. With null data, or with a section that has none of the three size keys, the limits remain 20 and 10000 and the starting size remains 300. The new key is tested with `GetValue` before its member is read and is converted with an `int` cast, exactly like the limits, so a value that cannot be converted should fail in the same way as it does for them. `HelpText` still quotes 20 to 10000, the outer bounds that JSON cannot widen, so I leave it alone.

Two things outside this constructor need checking. `DefaultValue` is probably an `int`, as the limits evidently are, and I rely on that when assigning the converted number. Whatever copies `DefaultValue` into the value shown in the editor probably runs later, and it should pick up the new number without any change. It is also worth looking for pipeline data that already carries a `DefaultValue` key in this section, because that key has no effect today and will start to count.

Tests should pin down the starting size for a raised minimum, for a maximum lowered below 300, and for an explicit size both inside and outside the range. They should also cover both ends of the inclusive range, a minimum of 20000, and a maximum below the accepted minimum, checking the resulting limits as well as the warning. A case with null data should confirm 20, 10000 and 300.

@@ -1,9 +1,11 @@
 /*
  * Builds the description of one editor setting, a whole-pixel on-screen size used when remeshing,
  * starting from built-in values. Optional dynamic JSON data can raise the minimum, lower the
- * maximum, set the slider tick spacing and toggle visibility. Each key is checked with GetValue
- * before its member is read, so a missing key keeps the built-in value. A limit that would widen
- * the range is ignored and logged as a warning.
+ * maximum, choose the default size, set the slider tick spacing and toggle visibility. Each key is
+ * checked with GetValue before its member is read, so a missing key keeps the built-in value. A
+ * limit that would widen the range or leave it empty is ignored and logged as a warning, and so is
+ * a default size outside the resulting range. The built-in default size moves to the nearest limit
+ * when the range no longer contains it.
  */
 using System;
 using System.Globalization;
@@ -25,15 +27,18 @@
                 TypeOverride = string.Empty;
                 DefaultValue = 300;
                 MinValue = 20;
-                // The built-in floor is kept separately from MinValue so the warning can report it
-                // after JSON has been considered.
+                MaxValue = 10000;
+                // The built-in limits are kept separately from MinValue and MaxValue so the warnings
+                // can report them after JSON has been considered.
                 DefaultMinValue = 20;
+                DefaultMaxValue = 10000;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int minValue = (int)jsonData.MinValue;
-                    // MinValue is still 20 here, so a JSON minimum of 20 or more is accepted; for
-                    // example, 50 becomes the floor, while 10 is logged and ignored.
-                    if (!(minValue < MinValue))
+                    // The limits are still 20 and 10000 here, so a JSON minimum between them is
+                    // accepted; for example, 50 becomes the floor, while 10 and 20000 are logged
+                    // and ignored.
+                    if (!(minValue < MinValue || minValue > MaxValue))
                     {
                         MinValue = minValue;
                     }
@@ -42,20 +47,42 @@
                         PelretorLogger.Instance.Log(Category.Warning, "OnScreenSize: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
-                MaxValue = 10000;
-                DefaultMaxValue = 10000;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int maxValue = (int)jsonData.MaxValue;
-                    // A JSON maximum is accepted only at or below 10000; for example, 12000 is
-                    // logged and the limit stays 10000.
-                    if (!(maxValue > MaxValue))
+                    // A JSON maximum is accepted only from the minimum settled above up to 10000;
+                    // for example, 12000 is logged and the limit stays 10000, and so is 200 when
+                    // the minimum is 500.
+                    if (!(maxValue > MaxValue || maxValue < MinValue))
                     {
                         MaxValue = maxValue;
                     }
                     else
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "OnScreenSize: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                // The limits are final from here on. The built-in default moves to the nearest limit
+                // if JSON has narrowed the range past it; a minimum of 500 turns 300 into 500.
+                if (DefaultValue < MinValue)
+                {
+                    DefaultValue = MinValue;
+                }
+                else if (DefaultValue > MaxValue)
+                {
+                    DefaultValue = MaxValue;
+                }
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    int defaultValue = (int)jsonData.DefaultValue;
+                    // A JSON default must lie within the limits, both ends included.
+                    if (!(defaultValue < MinValue || defaultValue > MaxValue))
+                    {
+                        DefaultValue = defaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "OnScreenSize: Invalid DefaultValue " + defaultValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 // Tick spacing from JSON is used without a range check; without the key it is 10.
